A fee claim accepts any pay period: one that ends before it starts, or one with a date never filled in, looks like any other claim. Callers need a reliable way to ask the claim whether its pay period is usable, while assigning dates keeps working as today.

FC_PayStartDate and FC_PayEndDate are plain holders. Each setter stores what it is given without looking at the other, and the comment on the start date says outright that an end date before the start date is kept as is. Nothing there separates a real period from a reversed one. An unset date is just as quiet, because a DateTime that was never assigned reads DateTime.MinValue rather than null.

Throwing from the setters is the obvious alternative, but I decide against it. The two dates arrive one at a time, so moving a January claim to March by setting the start first passes through a reversed state that is perfectly legitimate. Code that loads older claims would probably also start failing on periods it accepts now. So the setters stay as they are and the claim gets a question callers can ask once both dates are in, HasValidPayPeriod. I make it a method rather than a property so that binding or mapping code that walks the properties, if there is any, does not pick up an extra member.

The unset check has to come first. With only the end date set to 31 January 2020, a bare comparison finds DateTime.MinValue earlier than the end and calls the period fine; with both unset, the two are equal and it passes again. I compare calendar days only, since a one-day claim starting 5 March 10:00 and ending 5 March 00:00 is a sensible period, not a reversed one.

Today a claim from 31 March 2020 to 1 March 2020 stores both dates and gives no sign of trouble; afterwards it still stores both, and the method returns false. For 1 March to 31 March it returns true. Tests should pin those two, the same-day case with a later start time, and each date left unset alone as well as both together. They should also confirm that reversed dates read back unchanged. The start date comment should point to the new check.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Start and end dates are independent, so an end date before the start date is stored as
-        /// given.
+        /// given. HasValidPayPeriod returns false for such a period.
         /// </summary>
         public DateTime FC_PayStartDate
         {
@@ -99,6 +99,21 @@
         {
             get { return _fc_payenddate; }
             set { _fc_payenddate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the pay period is usable: both dates are set and the end day is not
+        /// before the start day. Times of day are ignored, so a one-day period is valid.
+        /// </summary>
+        public bool HasValidPayPeriod()
+        {
+            // A date that was never set reads DateTime.MinValue.
+            if (_fc_paystartdate == DateTime.MinValue || _fc_payenddate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return _fc_paystartdate.Date <= _fc_payenddate.Date;
         }
 
         /// <summary>
